Filling the host's render arguments ignores which options the dialog offers. A choice the user saved earlier, such as rendering only the loop region, still reaches the host as switched on in a project where the dialog does not offer it, so the user cannot see or undo it there. A caller should be able to say which options are on offer when filling the arguments, and any option not on offer should then go to the host as off. The user's saved choices must stay as they are, and calls that say nothing about availability must give the same result as today.

FillRenderArgs copies seven of the user's flags straight into the host's RenderArgs. Nothing in it asks whether the dialog offers those options for the current project. The options are kept in the dialog settings and saved with them, so a flag can be true because of something the user ticked in an earlier session. AvailableRenderOptions holds exactly the missing knowledge, one flag per option matched by name, but the method takes only the RenderArgs and has no way to receive it.

The loop region shows the harm best. The dialog module sets the availability of UseLoopRegion from whether the project has a loop region, and the render settings compute the length from UseLoopRegion together with that same check. With a saved true and no loop region, that length calculation therefore disregards the choice, while FillRenderArgs still sets UseSelection to true. Two parts of one render then disagree about what is being rendered. What the host does with a selection flag and no selection I would still have to check, but it should not be asked.

The rule I want is that an option goes to the host as true only when it is both chosen and offered. Rendering already applies that rule to SwapFiles, testing availability and choice together, so this extends an existing convention to the flags that travel through RenderArgs. I put it in FillRenderArgs because the mapping lives there, including the two renamed fields: a caller trying to correct the arguments afterwards would have to know that UseLoopRegion turns into UseSelection and StretchToFill into StretchVideo.

One alternative is to clear the unavailable flags on RenderOptions itself before filling. I reject it because those flags are the user's stored preferences: opening one project without a loop region would wipe the choice for the next project that has one, and each property setter that turned a true flag to false would raise PropertyChanged along the way. Another is to have RenderOptions hold a reference to the availability, but that puts facts about the current project inside a serializable settings object. Passing the availability in as an argument keeps the two apart.

So FillRenderArgs gets a form that takes an AvailableRenderOptions as well, and the existing form stays and delegates to it with a fresh instance. Since every flag of a fresh instance starts as true, each conjunction reduces to the user's own choice, and the render settings' present call compiles and yields the same arguments. The consequence is that this call has to hand over its availability before it benefits; I would rather state that in the comment than quietly change what the short form means.

Take UseLoopRegion true, StretchToFill true and the other options false, with the loop region not offered and everything else offered. At present UseSelection becomes true and StretchVideo becomes true. With the availability passed, UseSelection becomes false and StretchVideo stays true, while UseLoopRegion on the options object is still true afterwards. If the loop region is offered, both forms give true for both fields. An option that is offered but not chosen remains false, so availability can only hold a choice back and never switches one on.

SwapFiles and UseAutoReframe have no RenderArgs field, so their availability flags make no difference to this call, and the comment should say so. All seven fields are still assigned every time rather than skipped when an option is not offered. That matters if a RenderArgs object arrives with a field already true: skipping would leave the stale value in place, whereas assigning false gives a definite answer.

A test should turn on all seven options, switch off one availability flag at a time, and check that only the matching RenderArgs field is false; that catches a flag paired with the wrong option, especially for the two renamed fields. It should also confirm that the options keep their values and raise no PropertyChanged, and that the short form matches passing an untouched AvailableRenderOptions. The comments at the head of the file and on AvailableRenderOptions need a word about this second role, since they describe availability only as something a dialog reads.

@@ -1,7 +1,8 @@
 /*
  * The user's render options, kept in the dialog settings and saved with them. FillRenderArgs copies
  * them into the host's RenderArgs; SwapFiles and UseAutoReframe are carried out by Rendering before
- * the render starts. AvailableRenderOptions tells which options a dialog offers.
+ * the render starts. AvailableRenderOptions tells which options a dialog offers; passed along to
+ * FillRenderArgs, it keeps saved choices that the dialog does not offer from reaching the host.
  */
 using System;
 using System.ComponentModel;
@@ -35,17 +36,29 @@
         /// <summary>
         /// UseLoopRegion is passed as the host's UseSelection and StretchToFill as StretchVideo;
         /// only the other five keep their names. SwapFiles and UseAutoReframe have no RenderArgs
-        /// field here, so the two fields are left untouched by this call.
+        /// field here, so neither they nor their availability matter to this call.
+        /// An option goes to the host as true only when it is both chosen and offered. For example,
+        /// a saved UseLoopRegion gives UseSelection = false while the loop region is not offered.
+        /// The choices themselves are not changed, so they apply again once the option is offered.
+        /// </summary>
+        public void FillRenderArgs(RenderArgs renderArgs, AvailableRenderOptions available)
+        {
+            renderArgs.UseSelection = available.UseLoopRegion && UseLoopRegion;
+            renderArgs.UseProjectRotation = available.UseProjectRotation && UseProjectRotation;
+            renderArgs.StretchVideo = available.StretchToFill && StretchToFill;
+            renderArgs.UseChannelMapping = available.UseChannelMapping && UseChannelMapping;
+            renderArgs.IncludeMarkers = available.IncludeMarkers && IncludeMarkers;
+            renderArgs.SaveProjectPathLink = available.SaveProjectPathLink && SaveProjectPathLink;
+            renderArgs.GenerateLoudnessLog = available.GenerateLoudnessLog && GenerateLoudnessLog;
+        }
+
+        /// <summary>
+        /// Fills the arguments as if every option were offered, so each choice is passed as it is
+        /// stored. A caller that knows what its dialog offers should pass the availability too.
         /// </summary>
         public void FillRenderArgs(RenderArgs renderArgs)
         {
-            renderArgs.UseSelection = UseLoopRegion;
-            renderArgs.UseProjectRotation = UseProjectRotation;
-            renderArgs.StretchVideo = StretchToFill;
-            renderArgs.UseChannelMapping = UseChannelMapping;
-            renderArgs.IncludeMarkers = IncludeMarkers;
-            renderArgs.SaveProjectPathLink = SaveProjectPathLink;
-            renderArgs.GenerateLoudnessLog = GenerateLoudnessLog;
+            FillRenderArgs(renderArgs, new AvailableRenderOptions());
         }
 
         /// <summary>
@@ -72,7 +85,9 @@
 
     /// <summary>
     /// Each flag here matches by name one option in RenderOptions and starts as true, so a dialog
-    /// offers every option unless its setup turns some off.
+    /// offers every option unless its setup turns some off. When given to
+    /// RenderOptions.FillRenderArgs, a flag that is off also holds back the user's saved choice
+    /// for that option, if the option has a RenderArgs field.
     /// </summary>
     public class AvailableRenderOptions
     {
